Duty roster: show when an off-duty officer is next in.

A colleague's row in your own division just says "Off duty", so finding out when they are back means working it out from their hours and work days. Show the start of their next shift on the row and in their details. For someone on sick leave, the details should give the first shift after the leave ends. The roster summary should also list who is coming on shift within the next 24 hours, earliest first. Suspended officers get no next shift. Both looks should show it; other texts stay as they are.

The roster already knows everything needed to say when a colleague is next in, but it never says it. In OwnSubtitle the patrol arm gives a second half, "on patrol", and the sick leave arm says "back" with a day, while the default arm paints a bare "Off duty". The job carries startTimeDecimalHour and workDaysList, and ShiftText turns them into a printed pattern of hours and days. That pattern is as far as it goes: the player has to know today's weekday and find the next matching day themselves.

The need is a single answer, the game time of the next shift start, which every place can then word in its own way. I put that in NextShift, next to ShiftText, since both read the same job fields. It returns a nullable float, because there are honest cases with no answer: an officer with a warrant against them, or a job that lists no work days. Callers then leave their text as it is today.

The computation is a walk over days. I take the start of today as now minus decimalClock, add whole days and the job's start hour, and accept the first candidate that lies after now and falls on a work day. Eight days are tried, zero to seven, not seven. If somebody works only on Fridays and today's Friday shift has already begun, the next one is exactly a week away, and a loop that stops at six would find nothing.

Matching the weekday is the delicate part. I would rather not do arithmetic on the game's weekday enum, because nothing here tells me which day it counts from or how it lines up with game time. DayNames already shortens the enum's text to three letters, and Model.Shifts.Day takes a game time and probably returns the weekday's name. Shortening both the same way and comparing without regard to case avoids any assumption about numbering. If the names ever failed to match, the result would be null and the row would read as it does now, not show a wrong day.

For that comparison I pull the shortening out of DayNames into ShortName, and the list of days into WorkDays. DayNames becomes a join over that list. Its results hold: a null or empty list still joins to an empty string, "Monday" still becomes "Mon", and names under three characters pass through. That matters because the retro view calls DayNames directly.

I ask for the weekday at noon of the candidate day instead of at the shift start itself. The start of today is a difference of two floats, so for a shift beginning at midnight it could land a hair before the day boundary and be read as the previous weekday. Twelve hours in, a rounding error of that kind cannot matter.

A worked example: now is 258 and decimalClock is 18, so today starts at 240, and say today is a Friday. An officer starts at 9 and works Monday to Friday. Today's start is 249, already past; 273 and 297 fall on Saturday and Sunday; 321 is Monday and is accepted. At present the row says "Off duty" and nothing more. With the new lines the second half becomes "next Mon 9AM", assuming ShortDay and ShiftHour word the time as their names suggest.

With the same clock, a colleague who starts at 22 and also works Fridays gets 262, four hours from now. Their row reads "next Today 10PM", and their details gain "Next shift: Today, 10PM." The summary lists them too, since 262 is below the limit of 282. The first officer's 321 is beyond it, so they are left out of that list.

Sick leave needs its own rule, because a shift that starts during the leave is not one the officer will work. I move the earliest allowed start to the end of the leave and begin the walk on that day, so a leave longer than a week still finds an answer. With a leave ending at 300 in the example, Sunday at noon, the walk begins on Sunday and lands on 321 again. A shift starting at the very moment the leave ends counts. The details then say "First shift back", directly after the existing "Back" line, which gives the end of the leave and not a shift. The sick leave row itself already says when the officer is back, so I leave its wording alone.

The check for a warrant sits inside NextShift and not in each caller. A suspended officer has no next shift wherever the question is asked, and the summary in particular goes through the whole division without first sorting people by activity. Keeping the rule in one place means the summary cannot promise that a wanted officer is about to turn up.

In OwnDetails the line appears when the officer is on leave or when the game's duty flag is off. Someone called in for an arrest outside their hours therefore also gets it, which seems right: they are working now, but their regular shift is still ahead. An officer whose flag is off in the middle of rostered hours sees the following start, because a start at or before now is never accepted. That is literally the next shift, and I do not want to guess why the flag is off.

For the summary I add a short section after the opening sentence, only when the player has a division. It holds those not on duty whose next start is at most 24 hours away, ordered by start and then by name, and when nobody qualifies the section is left out, heading included. A limit keeps it to what is useful at a glance, and it goes in as ComingUpHours beside the calendar's own window constants. Listing everybody would only repeat the name list in another order.

The retro view calls OwnSubtitle, OwnDetails and ShowSummary as well, so it picks up the same information without work of its own. I keep the summary section free of rich-text tags, since I know that view receives those lines raw and I am not sure it would render them. It wraps the detail lines, but the longer off-duty subtitle goes into its header, so whether that fits the width still has to be checked. The cost should be small: at most eight weekday lookups per officer.

A test should pin the walk itself: a start later today, a start already past, a weekend gap, and a single work day whose shift has begun, which must give next week. It should also cover a start equal to now, which is skipped, a leave ending in the middle of a shift day, a warrant, and an empty day list. For the summary, a start exactly 24 hours away is included and one just beyond is not. DayNames deserves a case with lower-case names and one with no days, to show that sharing its code changed nothing.

@@ -25,8 +25,8 @@
     ///
     /// The force roster itself (name, division, on/off duty) is vanilla data: the mod owns nobody. On top of it the
     /// mod adds what the force book doesn't keep: whether the officer is wanted or in custody, on an arrest team,
-    /// guarding a scene, on sick leave and back when, and for your own shifts whether they were worked, reported
-    /// and paid.
+    /// guarding a scene, on sick leave and back when, when someone off duty is next in, and for your own shifts
+    /// whether they were worked, reported and paid.
     ///
     /// Your own division is shown in full. Anyone from another division only shows name, division and whether
     /// they're on duty, behind "Details restricted".
@@ -79,6 +79,12 @@
         /// later than hour 268.
         /// </summary>
         private const float CalendarAheadDays = 7f;
+
+        /// <summary>
+        /// How many game hours ahead the summary looks for officers coming on shift. With now at
+        /// hour 100, a shift starting at hour 124 is still listed.
+        /// </summary>
+        private const float ComingUpHours = 24f;
 
         /// <summary>
         /// Keyed by the native pointer of each OSMultiOption, because the list hands back its own
@@ -421,8 +427,18 @@
                 Activity.SickLeave => ReportsApp.Paint("#B0182A", "Sick leave", "back " + detail),
 
                 Activity.Patrol => ReportsApp.Paint("#1C7A35", "On shift", "on patrol"),
-                _ => ReportsApp.Paint("#5E5E70", "Off duty"),
+                _ => OffDutySubtitle(h, now),
             };
+        }
+
+        // "Off duty" with the next shift behind it, or on its own when there is none to name.
+        [HideFromIl2Cpp]
+        private static string OffDutySubtitle(Human h, float now)
+        {
+            var next = NextShift(h, now);
+            return next != null
+                ? ReportsApp.Paint("#5E5E70", "Off duty", "next " + ShortDay(next.Value, now) + " " + ShiftHour(next.Value))
+                : ReportsApp.Paint("#5E5E70", "Off duty");
         }
 
         [HideFromIl2Cpp]
@@ -474,6 +490,7 @@
             body.Add(own == null
                 ? "You're not on the force. Assignments are restricted."
                 : "Pick a name to see what they're on. Other divisions' assignments are restricted.");
+            if (own != null) ComingOnShift(body, own, now);
             // Arrest operations get one pointer line, not a listing.
             if (Model.Arrests.Active.Any())
             {
@@ -517,6 +534,65 @@
             // Each end of the shift goes through Hour, so values past 24 or below zero wrap to a
             // clock time.
             return Hour(h.job.startTimeDecimalHour) + "-" + Hour(h.job.endTimeDecialHour) + Days(h.job);
+        }
+
+        // When the officer's next shift starts, in game time. Shifts that start during sick leave don't count.
+        // Null for a suspended officer and for a job without work days.
+        [HideFromIl2Cpp]
+        internal static float? NextShift(Human h, float now)
+        {
+            if (Model.Arrests.AgainstNow(h.humanID) != null) return null;
+
+            var workDays = WorkDays(h.job);
+            if (workDays.Count == 0) return null;
+
+            // The search begins on the day the leave ends, so a long leave still finds a shift.
+            var leave = Model.SickLeave.Of(h.humanID);
+            float from = leave != null ? Mathf.Max(now, leave.Until) : now;
+
+            float today = now - SessionData.Instance.decimalClock;
+            int first = Mathf.FloorToInt((from - today) / 24f);
+            float hour = (h.job.startTimeDecimalHour % 24f + 24f) % 24f;
+
+            // Day 7 is the same weekday again: somebody who works one day a week, and whose shift
+            // today has already started, is next in a week from now.
+            for (int i = 0; i <= 7; i++)
+            {
+                float day = today + (first + i) * 24f;
+                float start = day + hour;
+                if (start <= now || start < from) continue;
+
+                // The weekday is asked for at noon, so rounding at midnight can't give the day before.
+                var name = ShortName(Model.Shifts.Day(day + 12f));
+                if (workDays.Contains(name, StringComparer.OrdinalIgnoreCase)) return start;
+            }
+            return null;
+        }
+
+        // "Today, 5PM", as the details and the summary write it.
+        [HideFromIl2Cpp]
+        private static string ShiftStart(float start, float now) =>
+            ShortDay(start, now) + ", " + ShiftHour(start);
+
+        // Who in the division comes on shift within ComingUpHours, earliest first. Adds nothing when nobody does.
+        [HideFromIl2Cpp]
+        private static void ComingOnShift(List<string> body, Company own, float now)
+        {
+            var coming = new List<(float start, string name)>();
+            foreach (var h in Enforcers())
+            {
+                if (!IsOwn(h, own) || h.isOnDuty) continue;
+                var next = NextShift(h, now);
+                if (next == null || next.Value > now + ComingUpHours) continue;
+                coming.Add((next.Value, h.GetCitizenName()));
+            }
+            if (coming.Count == 0) return;
+
+            // No rich-text tags here: the retro view takes these lines too.
+            body.Add("");
+            body.Add("Coming on shift:");
+            foreach (var c in coming.OrderBy(c => c.start).ThenBy(c => c.name))
+                body.Add(ShiftStart(c.start, now) + ": " + c.name);
         }
 
         [HideFromIl2Cpp]
@@ -563,6 +639,15 @@
                 // fall."; an empty reason adds no line.
                 if (leave.Reason.Length > 0) lines.Add("Hurt: " + leave.Reason.Replace("hurt ", "") + ".");
                 lines.Add($"Back {Model.Shifts.Day(leave.Until)}, {Model.Shifts.Clock(leave.Until)}.");
+            }
+
+            // Leave ends at its own hour, which needn't be a working one, so the first shift after
+            // it gets a line as well.
+            if (leave != null || !h.isOnDuty)
+            {
+                var next = NextShift(h, now);
+                if (next != null)
+                    lines.Add((leave != null ? "First shift back: " : "Next shift: ") + ShiftStart(next.Value, now) + ".");
             }
             return lines;
         }
@@ -781,20 +866,28 @@
         [HideFromIl2Cpp]
         internal static string DayNames(Occupation job)
         {
+            // No work days gives an empty string, so Days adds no comma.
+            return string.Join(" ", WorkDays(job));
+        }
+
+        // The job's work days by short name, in the job's own order; empty when it lists none.
+        [HideFromIl2Cpp]
+        private static List<string> WorkDays(Occupation job)
+        {
+            var names = new List<string>();
             var days = job.workDaysList;
-            // No work days gives an empty string, so Days adds no comma.
-            if (days == null || days.Count == 0) return "";
-
-            // WeekDay spells out to nine letters; the listing isn't the place for that.
-            var names = new List<string>();
-            foreach (var d in days)
-            {
-                var s = d.ToString();
-                // "Monday" becomes "Mon"; names shorter than three characters are kept as they
-                // are.
-                names.Add(s.Length < 3 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1, 2));
-            }
-            return string.Join(" ", names);
+            if (days == null) return names;
+
+            foreach (var d in days) names.Add(ShortName(d.ToString()));
+            return names;
+        }
+
+        // WeekDay spells out to nine letters; the listing isn't the place for that.
+        [HideFromIl2Cpp]
+        private static string ShortName(string day)
+        {
+            // "Monday" becomes "Mon"; names shorter than three characters are kept as they are.
+            return day.Length < 3 ? day : char.ToUpperInvariant(day[0]) + day.Substring(1, 2);
         }
 
         [HideFromIl2Cpp]
